When two visible buttons share a hotkey at the same priority, both of them fire on one key press. This happens with two Escape "back" buttons at the default priority 0, for example when one screen is opened over another. The header promises that only one button fires, but that only holds when the priorities differ. The wanted outcome is that a single press triggers exactly one button. When priorities tie, the button enabled most recently should win, so the newest screen or dialog takes the key. Buttons with different priorities must behave as they do today.

Each listener keeps one number per frame, m_HighestPriority, which is the highest priority it has heard broadcast for its own key. In Update, a visible listener whose key went down broadcasts its claim, unless it has already heard a claim at least as high. In LateUpdate, every visible listener whose m_HighestPriority equals its own m_PriorityIndex taps its button. That test compares priorities only. It never asks who made the claim, so any number of visible listeners at the winning priority pass it together.

Here is the tie with the present lines. Buttons A and B both listen for Escape at priority 0, and Update runs A first. A sees -1 < 0 and broadcasts, so both now hold m_HighestPriority = 0. B sees 0 < 0 as false and skips its broadcast. In LateUpdate both see 0 == 0, both are visible, and both call ActivateButton. One press sends two taps. Because the back-button setup in the shop leaves the priority at its default of 0, two such screens visible at once would each close on a single Escape.

The broadcast carries only a key and an int, so it cannot name a winner among equals. I could widen the message to carry an identity, but that changes the "HotKeyAttempted" signature. Other code probably broadcasts or listens to that message, and the Messenger variant I would need is not one this file already calls. I would rather leave the broadcast exactly as it is and add a small piece of shared state next to it. This is a static per-key claim that records which listener currently holds the key in this frame, stamped with Time.frameCount so that an old claim never carries into a later frame.

The tie also needs a rule, not just a single winner. Update order between objects is not something a maintainer controls, so "first to claim" would be arbitrary. "Most recently enabled" matches how screens stack: the dialog opened last should consume Escape. Each listener takes a number from a static counter in OnEnable. When a claim is made, the new listener replaces the stored owner in three cases: the stored claim is from another frame or its owner is gone, the owner has a lower priority, or the priorities are equal and the owner was enabled earlier. LateUpdate keeps its priority and visibility checks and also requires that this listener owns the current frame's claim for its key.

With the new lines and the same A and B, where A was enabled first (order 1) and B second (order 2), A's Update stores A as owner. B's Update replaces it, because the priorities are equal and 1 < 2. B still skips the broadcast. In LateUpdate both still hold m_HighestPriority = 0, but only B owns the claim, so only B taps. If Update runs B first, A's claim finds an owner at equal priority with a higher enable order and leaves B in place, so the result does not depend on Update order. With priorities 0 and 2 nothing changes in practice. The priority-2 listener ends up as owner whatever the order, and the priority-0 one already fails the equality test.

The claim must be made even when the broadcast is skipped, because the tying listener is exactly the one that skips it. So the claim comes before the `m_HighestPriority < m_PriorityIndex` test. That test's comment currently says a skipped listener "could not win", which is no longer true for ties, so I am rewording it to say that the broadcast would not change anyone's highest priority. The header comment also needs a paragraph describing the tie rule.

There are a few edge cases. A listener disabled or destroyed while it owns a claim should not leave a reference in a static dictionary that outlives scenes, so OnDisable releases the claim if this listener owns it. The null check on the owner relies on Unity's overloaded equality, so a destroyed owner counts as absent. A claim whose owner turns invisible before LateUpdate still blocks others, so nobody fires that frame, which matches what happens today when the sole winner disappears. If some outside code broadcasts a claim at a listener's priority without any key press, that listener no longer fires on the broadcast alone, because it holds no claim. Probably nothing does that, but it should be checked. The new static dictionary needs System.Collections.Generic.

The public fields keep their names and defaults. The AddComponent calls that set m_HotKey and m_PriorityIndex behave as before, and the message name and arguments are unchanged.

A test should set up two visible Escape listeners at priority 0, enabled in a known order, and simulate one key press. It should assert that only the later one's button receives a tap, in both Update orders. It should also check that after the later one is disabled, the next press goes to the other listener. Finally, priorities 0 and 2 should still give a single tap on the priority-2 button, and a press on a later frame should not be blocked by the previous frame's claim.

@@ -5,7 +5,12 @@
  * own key. In LateUpdate, after every Update has run, a visible button whose priority matches that
  * highest claim taps itself, and every listener then resets to -1. With Escape buttons at
  * priorities 0 and 2, only the priority-2 one fires.
+ *
+ * When several visible buttons share the key and the highest priority, only one of them fires:
+ * the one enabled most recently, so the newest screen or dialog takes the key. With two Escape
+ * buttons at priority 0, the one enabled last fires and the other stays untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +22,19 @@
     protected UIButton m_MyButton;
     protected int m_HighestPriority = -1;
 
+    // Order in which this listener was last enabled; breaks ties between equal priorities.
+    protected int m_EnableOrder = 0;
+
+    // The listener that holds each key in a given frame, shared by every listener.
+    private class HotkeyClaim
+    {
+        public int Frame;
+        public ButtonHotkeyListener Owner;
+    }
+
+    private static int s_EnableCounter = 0;
+    private static Dictionary<KeyCode, HotkeyClaim> s_Claims = new Dictionary<KeyCode, HotkeyClaim>();
+
 
     void Awake()
     {
@@ -26,11 +44,13 @@
     void OnEnable()
     {
         Messenger<KeyCode, int>.AddListener(gameObject, "HotKeyAttempted", OnHotKeyAttempted);
+        m_EnableOrder = ++s_EnableCounter;
     }
 
     void OnDisable()
     {
         Messenger<KeyCode, int>.RemoveListener(gameObject, "HotKeyAttempted", OnHotKeyAttempted);
+        ReleaseClaim();
     }
 
     void Update()
@@ -40,8 +60,9 @@
 
     void LateUpdate()
     {
-        // Hidden buttons hear the claim too, so only one that is seen fires.
-        if (m_HighestPriority == m_PriorityIndex && null != GetComponent<Renderer>() && GetComponent<Renderer>().isVisible)
+        // Hidden buttons hear the claim too, so only one that is seen fires. Among equal
+        // priorities, only the listener holding this frame's claim for the key fires.
+        if (m_HighestPriority == m_PriorityIndex && IsClaimOwner() && null != GetComponent<Renderer>() && GetComponent<Renderer>().isVisible)
         {
             ActivateButton();
         }
@@ -61,12 +82,50 @@
     {
         if (null != GetComponent<Renderer>() && GetComponent<Renderer>().isVisible && Input.GetKeyDown(m_HotKey))
         {
+            // Records this listener as the key's holder when it outranks the current one,
+            // so that equal priorities still produce a single winner.
+            ClaimHotkey();
+
             // Skips the broadcast when an equal or higher claim was already heard this frame,
-            // because it could not win.
+            // because it would change no listener's highest priority; the claim settles ties.
             if (m_HighestPriority < m_PriorityIndex)
             {
                 Messenger<KeyCode, int>.BroadcastToAllListeners("HotKeyAttempted", ref m_HotKey, ref m_PriorityIndex);
             }
+        }
+    }
+
+    void ClaimHotkey()
+    {
+        HotkeyClaim Claim;
+        if (!s_Claims.TryGetValue(m_HotKey, out Claim))
+        {
+            Claim = new HotkeyClaim();
+            s_Claims[m_HotKey] = Claim;
+        }
+
+        bool Stale = Claim.Frame != Time.frameCount || null == Claim.Owner;
+        if (Stale
+            || Claim.Owner.m_PriorityIndex < m_PriorityIndex
+            || (Claim.Owner.m_PriorityIndex == m_PriorityIndex && Claim.Owner.m_EnableOrder < m_EnableOrder))
+        {
+            Claim.Frame = Time.frameCount;
+            Claim.Owner = this;
+        }
+    }
+
+    bool IsClaimOwner()
+    {
+        HotkeyClaim Claim;
+        return s_Claims.TryGetValue(m_HotKey, out Claim) && Claim.Frame == Time.frameCount && Claim.Owner == this;
+    }
+
+    void ReleaseClaim()
+    {
+        HotkeyClaim Claim;
+        if (s_Claims.TryGetValue(m_HotKey, out Claim) && Claim.Owner == this)
+        {
+            s_Claims.Remove(m_HotKey);
         }
     }
 
